The button sound controller fails silently or unhelpfully. When a click is ignored because another sound is still playing, nothing says so, and a button that "makes no sound" is hard to tell apart from a muted one. When a name or type maps to a slot that `soundClip` or `charCry` lacks, or to a slot left empty, Unity reports only a bare index or null error. When a duplicate controller is thrown away on scene load, nothing records it.

We want clear, opt-in diagnostics for routine sound events. A wrong or missing clip slot should always produce a readable message that names the array, the index and the caller, so sound-setup mistakes can be found from the console.

Today both `PlaySound` overloads work out a `soundIndex` and then, only if `audioSource.isPlaying` is false, assign `soundClip[soundIndex]` and call `Play()`. When a clip is already playing, the click just disappears. That is intended, and the comment above the first block says so, but from the outside it looks the same as a broken button. `PlayCharCry` reads `charCry[id]` directly and cuts off whatever is playing. Nothing in the class logs, so every path that goes wrong gives either silence or an engine exception with no context.

The index is where setup mistakes land. `PlaySound(GameObject)` maps names containing "back" or "overlay" to 1 and "pause" to 2. The string overload maps "back" to 1 and "pause" to 2, and anything else goes to 0. If the inspector array has only two entries, a pause click indexes past the end. The resulting exception names neither the array nor the object or type string that asked for it. The same happens with `charCry[id]` for an unexpected id. An assigned array with an empty slot is quieter still: the source gets a null clip, `Play()` produces nothing, and the only symptom is silence.

I want two levels of output. Routine events, such as a click dropped because something is playing, a clip starting, or a duplicate being destroyed, are normal and could fire on every click. Those go through one small helper that logs only when a new inspector bool, `logSoundEvents`, is set. It defaults to false, so existing scenes stay quiet. Real configuration faults are an out-of-range index or an unassigned slot. Those go through a second helper that always logs, as an error for out-of-range and as a warning for an empty slot. It names the array, the index and the caller, and for an out-of-range index also the array length. Both helpers pass `this` as the context object, so clicking the message in the console selects the controller.

The fault helper reports but does not guard. The clip assignment still follows it unchanged, so an out-of-range index throws exactly the exception it throws now, only preceded by a readable error. I considered returning early after the error instead. That would turn a thrown exception into a silent skip for every caller, which is a behaviour change beyond diagnostics, so I leave the control flow alone. Likewise, the mute checks and the pause-while-not-playing return stay untouched.

For the dropped-click case I add an `else` branch to each `if (!audioSource.isPlaying)` block. It names the requester and the clip currently playing. `audioSource.clip` should be non-null while something plays, but I fall back to a fixed phrase rather than risk a null dereference inside a log line. In `PlayCharCry` I log, under the flag, when a cry interrupts a playing clip, because that overwrite is the one place where the class deliberately cuts a sound off. In `Awake` the duplicate branch logs which object is being destroyed and which one is kept, just before `DestroyImmediate`. The surrounding comment about the first copy staying the singleton remains true.

Two examples. A pause button while `PlayerController.instance.isPlay` is true, with `soundClip` holding two clips: today `soundIndex` is 2 and `soundClip[2]` throws with nothing else in the console. Afterwards the console first shows an error of the form "[ButtonSoundController] soundClip[2] requested by <name> is out of range (length 2)", and then the same exception. Second, the string overload called with "back" while a cry is still playing: today nothing happens and nothing is logged. Afterwards, with `logSoundEvents` on, a line reports the dropped click from "back" together with the playing clip's name. With the flag off, the output is identical to today.

Callers need no changes. `PlaySound(go)` from button handlers and `PlaySound("back")` from the NGUI controller keep their signatures and audible behaviour. The menu test that finds the controller's `AudioSource` is unaffected, since no component or object name changes. The new public field is additive, so serialized scenes load with it false.

A test should pin down three things. A valid click with a free source still starts the expected clip. A click while playing still leaves the current clip in place. An out-of-range type still throws after logging the expected error, which a Unity test can assert with `LogAssert.Expect` before the expected exception.

@@ -13,6 +13,7 @@
     public AudioClip[] soundClip;
     public AudioClip[] charCry;
     public float volume;
+    public bool logSoundEvents;
 
     private AudioSource audioSource;
     private int soundIndex;
@@ -23,6 +24,7 @@
         {
             // A later copy is destroyed immediately and returns before touching instance, so the
             // first object stays the singleton.
+            LogSoundEvent("Destroying duplicate on " + gameObject.name + "; keeping " + instance.gameObject.name);
             DestroyImmediate(gameObject);
             return;
         }
@@ -71,8 +73,15 @@
         // off.
         if (!audioSource.isPlaying)
         {
+            ReportMissingClip(soundClip, soundIndex, "soundClip", obj.name);
             audioSource.clip = soundClip[soundIndex];
             audioSource.Play();
+            LogSoundEvent("Playing soundClip[" + soundIndex + "] for " + obj.name);
+        }
+        else
+        {
+            LogSoundEvent("Dropped click from " + obj.name + " while "
+                + (audioSource.clip != null ? audioSource.clip.name : "an unnamed clip") + " is playing");
         }
     }
 
@@ -91,8 +100,15 @@
         }
         if (!audioSource.isPlaying)
         {
+            ReportMissingClip(soundClip, soundIndex, "soundClip", "\"" + type + "\"");
             audioSource.clip = soundClip[soundIndex];
             audioSource.Play();
+            LogSoundEvent("Playing soundClip[" + soundIndex + "] for \"" + type + "\"");
+        }
+        else
+        {
+            LogSoundEvent("Dropped click from \"" + type + "\" while "
+                + (audioSource.clip != null ? audioSource.clip.name : "an unnamed clip") + " is playing");
         }
     }
 
@@ -104,8 +120,34 @@
         }
         else {
             
+            ReportMissingClip(charCry, id, "charCry", "PlayCharCry");
+            if (audioSource.isPlaying)
+            {
+                LogSoundEvent("charCry[" + id + "] interrupts " + (audioSource.clip != null ? audioSource.clip.name : "an unnamed clip"));
+            }
             audioSource.clip = charCry[id];
             audioSource.Play();
         }
     }
+
+    private void LogSoundEvent(string message)
+    {
+        if (logSoundEvents)
+        {
+            Debug.Log("[ButtonSoundController] " + message, this);
+        }
+    }
+
+    private void ReportMissingClip(AudioClip[] clips, int index, string arrayName, string source)
+    {
+        if (clips == null || index < 0 || index >= clips.Length)
+        {
+            Debug.LogError("[ButtonSoundController] " + arrayName + "[" + index + "] requested by " + source
+                + " is out of range (length " + (clips == null ? 0 : clips.Length) + ")", this);
+        }
+        else if (clips[index] == null)
+        {
+            Debug.LogWarning("[ButtonSoundController] " + arrayName + "[" + index + "] requested by " + source + " is not assigned", this);
+        }
+    }
 }
